In the check window, picking findings that have no drawing object and pressing Select does nothing, with no sign why. Show under the list how many distinct objects the picked findings hold, kept current as the pick changes, so users know what Select will do.

Select gathers the picked rows, casts each Tag back to its finding and passes the sequence to Finish. Finish drops findings whose Entity is null, keeps each object once, and returns early when none is left. That early return is sensible, but it is silent: a user who picks a finding without an object presses the button and sees nothing happen. The opposite surprise exists too, since several picked findings may name the same object and yield fewer objects than rows.

I want a muted line that states the count before the button is pressed. It has to follow the same rule as Finish, otherwise it could promise something Select does not deliver, so the filtering and the removal of duplicates move into one helper that both use, and reading the picked rows becomes another. Disabling Select at zero would also prevent the dead click, but it would not explain it, nor reveal shared objects. A message box from Finish would only speak after the fact. The count covers both cases and leaves the behaviour of both buttons as it is.

Take three findings, two naming the same object and one with none. Picking only the last gives an empty list today and the window simply stays open; with the change it still stays open, but the line already reads "Objects in the picked findings: 0". Picking all three hands back one object both now and afterwards, and the line reads 1.

The text must be set once at construction, because SelectionChanged has not fired yet and the line would otherwise start blank; with nothing picked it shows 0. Select all ignores the pick, so the wording speaks of picked findings only. The caller reads ToSelect after the modal call returns true, and that contract is untouched. A test should pin the count for no pick, a finding without an object and two findings sharing one, and check that it equals the size of ToSelect after Select.

@@ -70,9 +70,15 @@
         var foot = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         var select = MepTheme.Button("Select", 88, primary: true);
-        // The Tag set on each row is cast back to its finding; with no row selected, Finish gets
-        // an empty sequence and the window stays open.
-        select.Click += (_, _) => Finish(_list.SelectedItems.OfType<ListBoxItem>().Select(i => (MepCheckItem)i.Tag));
+        // With no row selected, Finish gets an empty sequence and the window stays open.
+        select.Click += (_, _) => Finish(Picked());
+        // The line under the list counts what Select would hand back, so a pick without any object
+        // shows 0 before the button is pressed.
+        var tally = new TextBlock { Foreground = MepTheme.Muted };
+        void ShowTally() => tally.Text = $"Objects in the picked findings: {EntitiesOf(Picked()).Count}";
+        _list.SelectionChanged += (_, _) => ShowTally();
+        ShowTally();
+        body.Children.Add(tally);
         var all = MepTheme.Button("Select all", 96);
         // Select all ignores the list's selection and passes every finding, in the order the
         // caller gave them.
@@ -87,11 +93,17 @@
         Content = body;
     }
 
+    // The Tag set on each row is cast back to its finding.
+    private IEnumerable<MepCheckItem> Picked() =>
+        _list.SelectedItems.OfType<ListBoxItem>().Select(i => (MepCheckItem)i.Tag);
+
+    // Findings without an object are skipped, and an object named by several findings is kept once.
+    private static List<CadEntity> EntitiesOf(IEnumerable<MepCheckItem> chosen) =>
+        chosen.Where(i => i.Entity is not null).Select(i => i.Entity!).Distinct().ToList();
+
     private void Finish(IEnumerable<MepCheckItem> chosen)
     {
-        // Findings without an object are skipped, and an object named by several findings is kept
-        // once.
-        var entities = chosen.Where(i => i.Entity is not null).Select(i => i.Entity!).Distinct().ToList();
+        var entities = EntitiesOf(chosen);
         // With no object to select, nothing changes: the window stays open and ToSelect stays
         // null.
         if (entities.Count == 0) return;
